The apply-design step gives no real feedback while it runs. Starting the run already shows the green "done" image, so the page claims success before anything has happened. There is no way to show how far along the setup is, and no way to record that a stage such as storage, schedules or recording rules failed. The page can only ever end in "done". Once the step is unlocked, it also stays valid when a new run starts.

The view model should do four things. It should track progress as a share of the expected stages. It should collect failed stages with a reason. It should show the done image only when a run finishes without failures. It should clear validity when a new run begins.

Right now the `IsLoading` setter does the same thing on every change. Whether the value flips to true or to false, it assigns `ResultImage` the green `Done_64x64` bitmap and raises `IsLoading`. The comment above that assignment says this openly. The code-behind sets `IsLoading = true` before it drives the configuration services and `IsLoading = false` afterwards. So the green checkmark is already bound and visible at the first moment of the run. A page that says "done" while work is still in progress is the most visible weakness here.

The second gap is that the step has no notion of outcome. The code-behind runs several distinct stages in sequence: storage setup, time profiles, device info, stream settings and recording rules. The view model only offers a free-text `ProgressHeaderLabelText`. Nothing records how many stages have finished, and nothing records that one of them failed. The only terminal state the view can reach is the green image. I want a count of completed stages against an expected total, a percentage derived from them, and a collection of failure messages the view can list.

I plan to add `TotalSteps`, which the caller sets before starting, and `CompletedSteps`, with a private setter. `ProgressPercentage` is computed from the two, `FailedSteps` is an `ObservableCollection<string>`, and `HasFailures` is derived from its count. Two methods drive them. `ReportStepCompleted` advances the counter. `ReportStepFailed(stepName, reason)` records a message and also advances the counter, because a failed stage is still a processed stage and the bar should keep moving. I chose an observable collection over a `List<string>` so that a bound list in the view updates as failures arrive. That needs the `System.Collections.ObjectModel` import.

The percentage is integer arithmetic: `completedSteps * 100 / totalSteps`, clamped with `Math.Min` to 100 so that a caller who reports more stages than announced does not push past the end. When `TotalSteps` is zero or less, the percentage is 0 instead of dividing by zero. Negative totals are normalised to 0 in the setter. Both `TotalSteps` and `CompletedSteps` raise `ProgressPercentage` along with their own names, because the computed property has no setter of its own to do it.

The `IsLoading` setter now splits into its two directions. Going to true starts a fresh run. It resets `CompletedSteps` to 0, clears any previous failures (raising `HasFailures` only if there were some), clears validity, and sets `ResultImage` to null so no result is shown while loading. Going to false ends the run. It assigns the green done image only if `HasFailures` is false, and otherwise leaves `ResultImage` null. The view can then show the failure list instead of a checkmark. I considered colouring the same done icon red for the failure case. The only brand colour the file already uses is `BrandColors.Green`, and I do not want to rely on another member without checking that it exists, so failure is expressed through `HasFailures` and `FailedSteps` rather than a second image. The misleading comment about every change assigning the same image goes away with the behaviour it described.

Validity was documented as set only by `UnlockStep5` and never reset. That is fine for a single pass but wrong if the step is re-run. After a second `IsLoading = true`, the wizard would still consider step five unlocked while a new application is in progress. Starting a run now sets `IsValid` back to false and raises `IsValidChanged`. It does so only when the value actually was true, so the first run behaves exactly as before, with no spurious event. I use the null-conditional invoke there, because the reset can happen at a point where no handler is attached yet. `UnlockStep5` itself keeps its current body. The doc comment on `IsValid` is updated to say it is cleared when a new run starts.

Here is a typical run with the new API. The caller sets `TotalSteps = 5` and `IsLoading = true`, then reports two completions. `CompletedSteps` is 2, `ProgressPercentage` is 40, `ResultImage` is null and `HasFailures` is false. If it then reports three more completions and sets `IsLoading = false`, the percentage reaches 100 and `ResultImage` becomes the green done image.

If instead the third stage is reported via `ReportStepFailed("Recording rules", "timeout")`, `FailedSteps` holds "Recording rules: timeout" and `CompletedSteps` still reaches 5. When `IsLoading = false` arrives, `ResultImage` stays null and `HasFailures` is true. Today, the same sequence of `IsLoading` changes yields the green image at both the start and the end, whatever happened in between. When the reason is null or empty, the message is just the stage name.

Existing callers keep working without change. The code-behind's `IsLoading = true` now leaves the image empty instead of green. That difference is exactly what is wanted. Its `IsLoading = false` still produces the green image, because it never reports a failure. `UnlockStep5` still sets `IsValid` and raises `IsValidChanged` the same way. The code-behind will probably want to set `TotalSteps` and call the report methods around each service call. That wiring belongs in the code-behind and is a follow-up, not part of this view model.

Two edge cases are worth noting. Reporting steps while `IsLoading` is false still updates the counters. I do not guard against it, because the view model has no opinion on call order and a guard would silently drop information. Setting `IsLoading = true` twice in a row is a no-op the second time, thanks to the existing equality check, so progress is not wiped mid-run by a redundant assignment.

Tests should pin down the following. Setting `IsLoading` to true leaves `ResultImage` null. Ending a run without failures yields a non-null image, and ending it with a failure yields null. The percentage is 0 with `TotalSteps` at 0 and is capped at 100 on over-reporting. A second run after `UnlockStep5` resets `IsValid` to false and fires `IsValidChanged` exactly once. `FailedSteps` is emptied at the start of each run.

@@ -9,6 +9,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows.Media;
 
@@ -24,6 +25,8 @@
         private ImageSource resultImage;
         private bool isLoading;
         private string progressHeaderLabelText;
+        private int totalSteps;
+        private int completedSteps;
 
         #region Event Handling
 
@@ -54,6 +57,40 @@
 
         public List<PairedDevice> PairedDevices { get; set; }
 
+        public ObservableCollection<string> FailedSteps { get; } = new ObservableCollection<string>();
+
+        public bool HasFailures => this.FailedSteps.Count > 0;
+
+        public int TotalSteps
+        {
+            get => this.totalSteps;
+            set
+            {
+                if (value != this.totalSteps)
+                {
+                    this.totalSteps = value < 0 ? 0 : value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalSteps"));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressPercentage"));
+                }
+            }
+        }
+
+        public int CompletedSteps
+        {
+            get => this.completedSteps;
+            private set
+            {
+                if (value != this.completedSteps)
+                {
+                    this.completedSteps = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CompletedSteps"));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressPercentage"));
+                }
+            }
+        }
+
+        public int ProgressPercentage => this.totalSteps <= 0 ? 0 : Math.Min(100, this.completedSteps * 100 / this.totalSteps);
+
         public bool IsLoading
         {
             get => this.isLoading;
@@ -62,9 +99,32 @@
                 if (value != this.IsLoading)
                 {
                     this.isLoading = value;
-                    // Every change of IsLoading, to true or to false, assigns the same green done
-                    // image.
-                    this.ResultImage = ImageHelper.ToBitmapImage(Properties.Resources.Done_64x64.Colorize(BrandColors.Green));
+                    if (value)
+                    {
+                        // A new run starts: forget the previous outcome and show no result yet.
+                        this.CompletedSteps = 0;
+                        if (this.FailedSteps.Count > 0)
+                        {
+                            this.FailedSteps.Clear();
+                            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasFailures"));
+                        }
+
+                        if (this.IsValid)
+                        {
+                            this.IsValid = false;
+                            this.IsValidChanged?.Invoke(this, EventArgs.Empty);
+                        }
+
+                        this.ResultImage = null;
+                    }
+                    else
+                    {
+                        // The green done image is shown only when no step reported a failure.
+                        this.ResultImage = this.HasFailures
+                            ? null
+                            : ImageHelper.ToBitmapImage(Properties.Resources.Done_64x64.Colorize(BrandColors.Green));
+                    }
+
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsLoading"));
                 }
             }
@@ -85,7 +145,7 @@
         }
 
         /// <summary>
-        /// Set only by UnlockStep5 and never reset in this class.
+        /// Set by UnlockStep5 and cleared again when a new loading run starts.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -95,5 +155,17 @@
             // Invoked without a null check, so a handler must be attached before this is called.
             this.IsValidChanged(this, EventArgs.Empty);
         }
+
+        public void ReportStepCompleted()
+        {
+            this.CompletedSteps++;
+        }
+
+        public void ReportStepFailed(string stepName, string reason)
+        {
+            this.FailedSteps.Add(string.IsNullOrEmpty(reason) ? stepName : stepName + ": " + reason);
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasFailures"));
+            this.CompletedSteps++;
+        }
     }
 }
